Loading the automatic fan curves for the eight system fans repeats the same decisions for every channel. The horizontal positions of the four curve points are typed out separately for each fan, and so is the rule that switches the fan-mode display once for the page on screen; the first fan even writes that rule differently. A change to either has to be made eight times, and a missed one leaves one fan out of step with the others. Each decision should be stated once and apply to all eight fans, with today's behaviour unchanged.

Every channel in this load ends with the same two steps. It places four points on its smart-fan control, then decides whether the window has to change its fan-mode display. The fields and the control differ per channel, but the rules behind the two steps do not, and today those rules are written out in full eight times.

The first rule is where the points sit. SetPositionForMinValue gets 35, SetPositionForMin_2Value gets 50, SetPositionForMax_2Value gets 65 and SetPositionForMaxValue gets 80, on every control from sSmartFanControl_sys1 to sSmartFanControl_sys8. That is 32 literals expressing four decisions. They are probably temperatures, since the second argument is a speed value, but nothing in these calls says so, and I prefer not to build that guess into a name.

The second rule is the display switch. When CurrentPage equals the channel's id and bstart is still false, bstart becomes true and ChangeFanModeVisible(false) runs. Channels 62 to 68 spell this as two nested ifs. Channel 61 has it on one line with no bstart test, which is right only because it comes first. If someone put another channel ahead of it, or copied the 61 form to a later position, the once-only promise would quietly depend on the order.

The cost is in maintenance, not in a wrong result today. Suppose the third point should move from 65 to 70. Eight lines need that change, all nearly identical. Miss the one for sSmartFanControl_sys5 and that fan shows its Fan5sMaxSpeedValue at 65 while the other seven show theirs at 70. It compiles, and nobody notices until they compare pages side by side.

The ideal helper would take a control and four speeds and do all the placing. I decide against it because it has to name the type of the smart-fan controls and of the speed fields, and the calls here settle neither. Passing delegates instead would avoid the types, but each channel would then hand over four lambdas, which is longer and harder to read than the four calls it replaces.

A loop over ids 61 to 68 has the same difficulty and another besides. The fields go by ref into getAutoFan2 under individual names, so a loop needs them in arrays, and other parts of the window probably use those names directly. Restructuring that state goes well beyond stating two rules once.

So the four calls per channel stay, and only the shared decision in them moves. Four private constants, SYSFAN_CURVE_POS_MIN, SYSFAN_CURVE_POS_MIN_2, SYSFAN_CURVE_POS_MAX_2 and SYSFAN_CURVE_POS_MAX, hold 35, 50, 65 and 80. Their suffixes follow the setter names, so a constant passed to the wrong setter stands out when reading. POS describes the argument's role without claiming a unit.

Making them const int rather than readonly fields matters for compatibility. A constant int expression converts implicitly in the same places as the literal it replaces, so each call binds as it does now whether the parameter is an int, a double or something narrower. An ordinary int field would lose the constant conversions to narrower types.

The display rule becomes one private method, ShowLoadedFanPage, which takes the channel id and bstart by ref. It returns when CurrentPage is a different id or bstart is already true; otherwise it sets bstart and calls ChangeFanModeVisible(false), in that order as before. I keep the flag local to the load and pass it by ref instead of turning it into a field. A field would have to be reset at the start of every run, and forgetting that would suppress the switch on the second load. Passing by ref already fits the way this code hands its speed fields around.

I considered recording the match and calling ChangeFanModeVisible(false) once after the last channel. That is shorter still, but it delays the switch until all later channels have been read and placed. I have no need to change that timing, so the helper is called exactly where each nested if stands now, straight after the channel's own points. It also stays on the path that has just placed a curve, so a channel that skips that path still does not trigger the switch.

Take CurrentPage at 62 with Fan2 values of 20, 40, 60 and 100. Under the present lines the second control receives (35, 20), (50, 40), (65, 60) and (80, 100), then the nested ifs find the page match and a false bstart, and the display switches once. Under the new lines the constants yield the same four pairs, and ShowLoadedFanPage(62, ref bstart) finds the same match, sets the flag and makes the same single call. When channel 63 is loaded afterwards, its id differs from CurrentPage and the helper returns at once.

The edge cases are the first channel and a page that matches nothing. For 61, bstart is false on arrival, so the added test in the helper always passes and the result equals the one-line version. With CurrentPage at, say, 70, no channel matches, bstart stays false and the display is left alone, as now. If CurrentPage were ever to change in the middle of a load, a second match would still be stopped by the flag for channels 62 to 68, which is why I keep the flag instead of arguing it away.

Elsewhere in the program the window calls Ad_LoadAutoFan() without arguments, and its button handling calls ChangeFanModeVisible with both true and false. Neither signature moves, so those callers are unaffected. The new members are private, though the class is partial, so it still has to be checked that no other part of it already uses the same names. The comments on the guard beside individual channels would be out of date, so their reasoning goes with the rule into the helper. The "CPU" argument and the trailing true values stay in the calls: they are not positions, and I do not want to mix a second question into this.

A test should pin down the calls, not the constants. For each of the eight channels with a running fan, the control should receive 35, 50, 65 and 80 with the matching speeds, and only the last call should carry the extra true. With CurrentPage set to each id in turn, ChangeFanModeVisible(false) should happen exactly once, after that channel's points are placed, and with an unrelated page it should not happen at all. Because these are window controls, that probably means a manual pass through the pages unless the controls can be substituted. The one slip worth a careful read is a wrong id or a wrong control number in one of the eight blocks, since the compiler accepts both.

@@ -27,6 +27,25 @@
     /// </summary>
     public partial class Ad_Fan : Window
     {
+        // First argument of the four curve points, shared by every system fan channel and kept in
+        // ascending order.
+        private const int SYSFAN_CURVE_POS_MIN = 35;
+        private const int SYSFAN_CURVE_POS_MIN_2 = 50;
+        private const int SYSFAN_CURVE_POS_MAX_2 = 65;
+        private const int SYSFAN_CURVE_POS_MAX = 80;
+
+        /// <summary>
+        /// Calls ChangeFanModeVisible(false) when the channel just loaded is the current page, at
+        /// most once per load.
+        /// </summary>
+        private void ShowLoadedFanPage(int fanId, ref bool bstart)
+        {
+            // bstart is true only if an earlier channel of the same load already made the call.
+            if (CurrentPage != fanId || bstart) return;
+
+            bstart = true;
+            ChangeFanModeVisible(false);
+        }
 
         /// <summary>
         /// Runs the same load sequence once per channel, in id order, with extra presence checks on
@@ -59,16 +78,13 @@
                     // it sees the values just read for this channel.
                     SaveFan1Value();
 
-                    // The four points are set in ascending order of the first argument (35, 50,
-                    // 65, 80), and each point takes its matching loaded value. Only the last call
-                    // passes the extra true.
-                    sSmartFanControl_sys1.SetPositionForMinValue(35,  Fan1MinSpeedValue, "CPU", true);
-                    sSmartFanControl_sys1.SetPositionForMin_2Value(50, Fan1sMinSpeedValue, "CPU", true);
-                    sSmartFanControl_sys1.SetPositionForMax_2Value(65, Fan1sMaxSpeedValue, "CPU", true);
-                    sSmartFanControl_sys1.SetPositionForMaxValue(80, Fan1MaxSpeedValue, "CPU", true, true);
-                    // For channel 1 bstart is still false, so no !bstart test is needed before
-                    // hiding the fan-mode controls.
-                    if (CurrentPage == 61) { bstart = true; ChangeFanModeVisible(false); }
+                    // The four points are set in ascending order of the first argument, and each
+                    // takes its matching loaded value. Only the last call passes the extra true.
+                    sSmartFanControl_sys1.SetPositionForMinValue(SYSFAN_CURVE_POS_MIN, Fan1MinSpeedValue, "CPU", true);
+                    sSmartFanControl_sys1.SetPositionForMin_2Value(SYSFAN_CURVE_POS_MIN_2, Fan1sMinSpeedValue, "CPU", true);
+                    sSmartFanControl_sys1.SetPositionForMax_2Value(SYSFAN_CURVE_POS_MAX_2, Fan1sMaxSpeedValue, "CPU", true);
+                    sSmartFanControl_sys1.SetPositionForMaxValue(SYSFAN_CURVE_POS_MAX, Fan1MaxSpeedValue, "CPU", true, true);
+                    ShowLoadedFanPage(61, ref bstart);
                 }
             }
             // Channel 62 follows the same steps as channel 61, using the Fan2 fields and
@@ -84,22 +100,11 @@
                     bsmart2page = true;
                     SaveFan2Value();
 
-                    sSmartFanControl_sys2.SetPositionForMinValue(35, Fan2MinSpeedValue, "CPU", true);
-                    sSmartFanControl_sys2.SetPositionForMin_2Value(50, Fan2sMinSpeedValue, "CPU", true);
-                    sSmartFanControl_sys2.SetPositionForMax_2Value(65, Fan2sMaxSpeedValue, "CPU", true);
-                    sSmartFanControl_sys2.SetPositionForMaxValue(80, Fan2MaxSpeedValue, "CPU", true, true);
-                    // The mode change applies only when the window is showing this channel's page.
-                    if (CurrentPage == 62)
-                    {
-                        // bstart can only be true here if channel 61 already made the call.
-                        // Because CurrentPage equals at most one id per run, the call happens at
-                        // most once.
-                        if (!bstart)
-                        {
-                            bstart = true; 
-                            ChangeFanModeVisible(false);
-                        }
-                    }
+                    sSmartFanControl_sys2.SetPositionForMinValue(SYSFAN_CURVE_POS_MIN, Fan2MinSpeedValue, "CPU", true);
+                    sSmartFanControl_sys2.SetPositionForMin_2Value(SYSFAN_CURVE_POS_MIN_2, Fan2sMinSpeedValue, "CPU", true);
+                    sSmartFanControl_sys2.SetPositionForMax_2Value(SYSFAN_CURVE_POS_MAX_2, Fan2sMaxSpeedValue, "CPU", true);
+                    sSmartFanControl_sys2.SetPositionForMaxValue(SYSFAN_CURVE_POS_MAX, Fan2MaxSpeedValue, "CPU", true, true);
+                    ShowLoadedFanPage(62, ref bstart);
                 }
             }
             // Channel 63 follows the same steps, with the Fan3 fields and sSmartFanControl_sys3.
@@ -115,18 +120,11 @@
 
                     SaveFan3Value();
 
-                    sSmartFanControl_sys3.SetPositionForMinValue(35, Fan3MinSpeedValue, "CPU", true);
-                    sSmartFanControl_sys3.SetPositionForMin_2Value(50, Fan3sMinSpeedValue, "CPU", true);
-                    sSmartFanControl_sys3.SetPositionForMax_2Value(65, Fan3sMaxSpeedValue, "CPU", true);
-                    sSmartFanControl_sys3.SetPositionForMaxValue(80, Fan3MaxSpeedValue, "CPU", true, true);
-                    if (CurrentPage == 63)
-                    {
-                        if (!bstart)
-                        {
-                            bstart = true;
-                            ChangeFanModeVisible(false);
-                        }
-                    }
+                    sSmartFanControl_sys3.SetPositionForMinValue(SYSFAN_CURVE_POS_MIN, Fan3MinSpeedValue, "CPU", true);
+                    sSmartFanControl_sys3.SetPositionForMin_2Value(SYSFAN_CURVE_POS_MIN_2, Fan3sMinSpeedValue, "CPU", true);
+                    sSmartFanControl_sys3.SetPositionForMax_2Value(SYSFAN_CURVE_POS_MAX_2, Fan3sMaxSpeedValue, "CPU", true);
+                    sSmartFanControl_sys3.SetPositionForMaxValue(SYSFAN_CURVE_POS_MAX, Fan3MaxSpeedValue, "CPU", true, true);
+                    ShowLoadedFanPage(63, ref bstart);
                 }
             }
             // Channel 64 needs a non-empty SystemInfor(64, 0), and the label is checked again on
@@ -149,18 +147,11 @@
 
                         SaveFan4Value();
 
-                        sSmartFanControl_sys4.SetPositionForMinValue(35, Fan4MinSpeedValue, "CPU", true);
-                        sSmartFanControl_sys4.SetPositionForMin_2Value(50, Fan4sMinSpeedValue, "CPU", true);
-                        sSmartFanControl_sys4.SetPositionForMax_2Value(65, Fan4sMaxSpeedValue, "CPU", true);
-                        sSmartFanControl_sys4.SetPositionForMaxValue(80, Fan4MaxSpeedValue, "CPU", true, true);
-                        if (CurrentPage == 64)
-                        {
-                            if (!bstart)
-                            {
-                                bstart = true;
-                                ChangeFanModeVisible(false);
-                            }
-                        }
+                        sSmartFanControl_sys4.SetPositionForMinValue(SYSFAN_CURVE_POS_MIN, Fan4MinSpeedValue, "CPU", true);
+                        sSmartFanControl_sys4.SetPositionForMin_2Value(SYSFAN_CURVE_POS_MIN_2, Fan4sMinSpeedValue, "CPU", true);
+                        sSmartFanControl_sys4.SetPositionForMax_2Value(SYSFAN_CURVE_POS_MAX_2, Fan4sMaxSpeedValue, "CPU", true);
+                        sSmartFanControl_sys4.SetPositionForMaxValue(SYSFAN_CURVE_POS_MAX, Fan4MaxSpeedValue, "CPU", true, true);
+                        ShowLoadedFanPage(64, ref bstart);
                     }
                 }
             }
@@ -182,19 +173,11 @@
 
                         SaveFan5Value();
 
-                        sSmartFanControl_sys5.SetPositionForMinValue(35, Fan5MinSpeedValue, "CPU", true);
-                        sSmartFanControl_sys5.SetPositionForMin_2Value(50, Fan5sMinSpeedValue, "CPU", true);
-                        sSmartFanControl_sys5.SetPositionForMax_2Value(65, Fan5sMaxSpeedValue, "CPU", true);
-                        sSmartFanControl_sys5.SetPositionForMaxValue(80, Fan5MaxSpeedValue, "CPU", true, true);
-                        // This is the same single-call guard on the mode change, here for page 65.
-                        if (CurrentPage == 65)
-                        {
-                            if (!bstart)
-                            {
-                                bstart = true;
-                                ChangeFanModeVisible(false);
-                            }
-                        }
+                        sSmartFanControl_sys5.SetPositionForMinValue(SYSFAN_CURVE_POS_MIN, Fan5MinSpeedValue, "CPU", true);
+                        sSmartFanControl_sys5.SetPositionForMin_2Value(SYSFAN_CURVE_POS_MIN_2, Fan5sMinSpeedValue, "CPU", true);
+                        sSmartFanControl_sys5.SetPositionForMax_2Value(SYSFAN_CURVE_POS_MAX_2, Fan5sMaxSpeedValue, "CPU", true);
+                        sSmartFanControl_sys5.SetPositionForMaxValue(SYSFAN_CURVE_POS_MAX, Fan5MaxSpeedValue, "CPU", true, true);
+                        ShowLoadedFanPage(65, ref bstart);
                     }
                 }
             }
@@ -212,20 +195,11 @@
 
                     SaveFan6Value();
 
-                    sSmartFanControl_sys6.SetPositionForMinValue(35, Fan6MinSpeedValue, "CPU", true);
-                    sSmartFanControl_sys6.SetPositionForMin_2Value(50, Fan6sMinSpeedValue, "CPU", true);
-                    sSmartFanControl_sys6.SetPositionForMax_2Value(65, Fan6sMaxSpeedValue, "CPU", true);
-                    sSmartFanControl_sys6.SetPositionForMaxValue(80, Fan6MaxSpeedValue, "CPU", true, true);
-                    // The mode change runs only if no earlier channel has already matched
-                    // CurrentPage.
-                    if (CurrentPage == 66)
-                    {
-                        if (!bstart)
-                        {
-                            bstart = true;
-                            ChangeFanModeVisible(false);
-                        }
-                    }
+                    sSmartFanControl_sys6.SetPositionForMinValue(SYSFAN_CURVE_POS_MIN, Fan6MinSpeedValue, "CPU", true);
+                    sSmartFanControl_sys6.SetPositionForMin_2Value(SYSFAN_CURVE_POS_MIN_2, Fan6sMinSpeedValue, "CPU", true);
+                    sSmartFanControl_sys6.SetPositionForMax_2Value(SYSFAN_CURVE_POS_MAX_2, Fan6sMaxSpeedValue, "CPU", true);
+                    sSmartFanControl_sys6.SetPositionForMaxValue(SYSFAN_CURVE_POS_MAX, Fan6MaxSpeedValue, "CPU", true, true);
+                    ShowLoadedFanPage(66, ref bstart);
                 }
             }
             // Channel 67 is loaded only when id 57 is empty. Its steps are otherwise those of
@@ -242,19 +216,11 @@
 
                     SaveFan7Value();
 
-                    sSmartFanControl_sys7.SetPositionForMinValue(35, Fan7MinSpeedValue, "CPU", true);
-                    sSmartFanControl_sys7.SetPositionForMin_2Value(50, Fan7sMinSpeedValue, "CPU", true);
-                    sSmartFanControl_sys7.SetPositionForMax_2Value(65, Fan7sMaxSpeedValue, "CPU", true);
-                    sSmartFanControl_sys7.SetPositionForMaxValue(80, Fan7MaxSpeedValue, "CPU", true, true);
-                    // This is the same single-call guard on the mode change, for page 67.
-                    if (CurrentPage == 67)
-                    {
-                        if (!bstart)
-                        {
-                            bstart = true;
-                            ChangeFanModeVisible(false);
-                        }
-                    }
+                    sSmartFanControl_sys7.SetPositionForMinValue(SYSFAN_CURVE_POS_MIN, Fan7MinSpeedValue, "CPU", true);
+                    sSmartFanControl_sys7.SetPositionForMin_2Value(SYSFAN_CURVE_POS_MIN_2, Fan7sMinSpeedValue, "CPU", true);
+                    sSmartFanControl_sys7.SetPositionForMax_2Value(SYSFAN_CURVE_POS_MAX_2, Fan7sMaxSpeedValue, "CPU", true);
+                    sSmartFanControl_sys7.SetPositionForMaxValue(SYSFAN_CURVE_POS_MAX, Fan7MaxSpeedValue, "CPU", true, true);
+                    ShowLoadedFanPage(67, ref bstart);
                 }
             }
             // Channel 68 is the last channel, and it is loaded only when id 58 is empty.
@@ -272,19 +238,11 @@
 
                     SaveFan8Value();
 
-                    sSmartFanControl_sys8.SetPositionForMinValue(35, Fan8MinSpeedValue, "CPU", true);
-                    sSmartFanControl_sys8.SetPositionForMin_2Value(50, Fan8sMinSpeedValue, "CPU", true);
-                    sSmartFanControl_sys8.SetPositionForMax_2Value(65, Fan8sMaxSpeedValue, "CPU", true);
-                    sSmartFanControl_sys8.SetPositionForMaxValue(80, Fan8MaxSpeedValue, "CPU", true, true);
-                    // This is the same single-call guard on the mode change, for page 68.
-                    if (CurrentPage == 68)
-                    {
-                        if (!bstart)
-                        {
-                            bstart = true;
-                            ChangeFanModeVisible(false);
-                        }
-                    }
+                    sSmartFanControl_sys8.SetPositionForMinValue(SYSFAN_CURVE_POS_MIN, Fan8MinSpeedValue, "CPU", true);
+                    sSmartFanControl_sys8.SetPositionForMin_2Value(SYSFAN_CURVE_POS_MIN_2, Fan8sMinSpeedValue, "CPU", true);
+                    sSmartFanControl_sys8.SetPositionForMax_2Value(SYSFAN_CURVE_POS_MAX_2, Fan8sMaxSpeedValue, "CPU", true);
+                    sSmartFanControl_sys8.SetPositionForMaxValue(SYSFAN_CURVE_POS_MAX, Fan8MaxSpeedValue, "CPU", true, true);
+                    ShowLoadedFanPage(68, ref bstart);
                 }
 
             }
